The firepoint loop's reaction to losing cover is fixed. Protection is re-tested every 0.4 s, and a poorly protected NPC makes its first decision after 0.2 s. While protection stays poor, every re-test forces a new decision. An exposed NPC with nothing to shoot therefore restarts its intro cover idle about every 0.4 s and never settles into the loop.

Whoever creates this state should be able to choose the re-test interval and the first-decision delay. They should also be able to ask for a forced decision only at the moment protection is lost. Creating the state without arguments must behave exactly as it does now.

Today the state handles protection with two literals. On entry, if `this.Beh.HasGoodProtection` is false, `_decisionTimer` is set to 0.2f rather than to a random value from the decision wait interval range, and `_testProtectionTimer` starts at 0.4f. In `Tick` the test timer counts down. When it drops below zero, it checks `HasGoodProtection` again, sets `_decisionTimer` to 0.0f if protection is poor, and rearms the test timer to 0.4f.

The weak spot is that the forced decision is level-triggered. It fires on every re-test for as long as protection stays poor, not only on the re-test where it was lost. Take an exposed non-ally for which `DoDecision` finds no vehicle seat, no advance firepoint, no grenade or charge and no shooting points. It enters, and its first decision comes at about 0.2 s. That decision rearms `_decisionTimer` into the configured range and, since `IsImpactInProgress` is presumably false, calls `StartCoverSitIdle` again. At the 0.4 s re-test protection is still poor, so `_decisionTimer` becomes 0. The same tick subtracts `deltaTime` and takes it below zero, so `DoDecision` runs again and the intro idle restarts again. The pattern repeats every 0.4 s. The looping `DoCoverSitIdle` barely gets a chance to start before the intro replays over it. Whatever the configured decision interval is, it has no effect on such an NPC.

I don't want to simply change that behaviour. Some encounters may rely on exposed NPCs re-evaluating aggressively, for example to pick up an advance firepoint as soon as one frees up. The states that come back here (officer spawning, shoot sequence, advance to firepoint and the base state) all construct the loop with `new AIHumanState_FirepointLoop()`, and they must keep today's timing. So the change takes the form of an option. The parameterless constructor chains to a new constructor that takes a re-test interval, a poor-protection first-decision delay, and a flag that limits forced decisions to the moment protection is lost. It passes 0.4, 0.2 and false, which reproduces the present behaviour exactly.

I considered moving these values into `FirepointLoopParams` next to `DecisionWaitIntervalMinSeconds`, since that is where the decision interval already lives. That type is defined elsewhere and is probably serialised or authored as data. Adding fields there would change a stored shape this state does not own, so constructor arguments are the safer place. The two defaults become named constants in this class so the literals are not scattered across `Enter` and `Tick`.

To support the edge-triggered mode, the state must remember the result of the last protection test. A new `_hadGoodProtection` field is set in `Enter` from the same `HasGoodProtection` read that chooses the initial decision timer. In `Tick` it is updated on every re-test. That means one read per re-test, as now, with the value stored in a local. The forcing condition becomes: protection is poor and either the flag is off or protection was good at the previous test. With the flag off this reduces to today's `!HasGoodProtection`.

Edge cases follow from this. An NPC that enters already exposed has `_hadGoodProtection` false. In edge-triggered mode its first decision still comes after the poor-protection delay, but later re-tests do not force more decisions while it stays exposed. After that, the normal randomly drawn interval applies. If protection comes back and is lost again, the next re-test after the loss forces one decision. Negative arguments make no sense for either duration, so the constructor clamps both to zero with `UnityEngine.Mathf.Max`. A zero re-test interval makes the test run on every tick, because the timer drops below zero after any positive `deltaTime`. A zero delay makes the first decision happen on the first tick.

Worked example with the defaults: an exposed NPC with nothing to shoot decides at about 0.2 s and again at each 0.4 s re-test, the same as before. With the flag set to true and the same 0.4 and 0.2 values, it decides at about 0.2 s. At the 0.4 s re-test, `_hadGoodProtection` is false and protection is still poor, so nothing is forced. The next decision comes after the rearmed random interval, and the looping idle has time to take over. Second example, flag true: an NPC enters protected and is waiting on a long interval. Cover is destroyed, and the next re-test sees poor protection after good, so it forces a decision on that tick just as today.

Three comments become false with this change and need rewording: the one promising a 0.2 s first decision, the one saying protection is re-tested every 0.4 s, and the one saying losing protection forces a decision on the same tick. They should describe the configurable values and mention the defaults. `DoDecision`, the look-at refresh and the idle restart logic are untouched, and `Exit` stays empty.

A test should pin down several things. First, the parameterless constructor still gives a 0.2 s first decision for an exposed NPC and forced decisions at every 0.4 s re-test. Second, with the flag on, an NPC that stays exposed is forced at most once after protection drops from good to poor. Third, an NPC that enters exposed is not forced again by re-tests. Fourth, negative durations behave like zero.

@@ -21,16 +21,60 @@
         private float _testProtectionTimer;
 
         /// <summary>
+        /// DefaultProtectionTestIntervalSeconds
+        /// </summary>
+        public const float DefaultProtectionTestIntervalSeconds = 0.4f;
+
+        /// <summary>
+        /// DefaultPoorProtectionDecisionDelaySeconds
+        /// </summary>
+        public const float DefaultPoorProtectionDecisionDelaySeconds = 0.2f;
+
+        /// <summary>
         /// _startCoverSitIdleFinished
         /// </summary>
         private bool _startCoverSitIdleFinished;
 
         /// <summary>
+        /// _protectionTestInterval
+        /// </summary>
+        private float _protectionTestInterval;
+
+        /// <summary>
+        /// _poorProtectionDecisionDelay
+        /// </summary>
+        private float _poorProtectionDecisionDelay;
+
+        /// <summary>
+        /// _forceDecisionOnlyOnProtectionLoss
+        /// </summary>
+        private bool _forceDecisionOnlyOnProtectionLoss;
+
+        /// <summary>
+        /// _hadGoodProtection
+        /// </summary>
+        private bool _hadGoodProtection;
+
+        /// <summary>
         /// AIHumanState_FirepointLoop()
         /// </summary>
         public AIHumanState_FirepointLoop()
+            : this(DefaultProtectionTestIntervalSeconds, DefaultPoorProtectionDecisionDelaySeconds, false)
+        {
+        }
+
+        /// <summary>
+        /// AIHumanState_FirepointLoop()
+        /// </summary>
+        /// <param name="protectionTestIntervalSeconds">How often protection is re-tested; negative values are treated as zero.</param>
+        /// <param name="poorProtectionDecisionDelaySeconds">Delay before the first decision when entering without good protection; negative values are treated as zero.</param>
+        /// <param name="forceDecisionOnlyOnProtectionLoss">When true, a decision is forced only when protection goes from good to poor, not on every re-test while it stays poor.</param>
+        public AIHumanState_FirepointLoop(float protectionTestIntervalSeconds, float poorProtectionDecisionDelaySeconds, bool forceDecisionOnlyOnProtectionLoss)
             : base()
         {
+            _protectionTestInterval = UnityEngine.Mathf.Max(0.0f, protectionTestIntervalSeconds);
+            _poorProtectionDecisionDelay = UnityEngine.Mathf.Max(0.0f, poorProtectionDecisionDelaySeconds);
+            _forceDecisionOnlyOnProtectionLoss = forceDecisionOnlyOnProtectionLoss;
         }
 
         /// <summary>
@@ -51,8 +95,10 @@
                     _startCoverSitIdleFinished = true;
                 });
 
-            // Poorly protected NPCs decide after 0.2 s instead of waiting the configured interval.
-            if (this.Beh.HasGoodProtection)
+            // Poorly protected NPCs decide after the poor-protection delay (0.2 s by default)
+            // instead of waiting the configured interval.
+            _hadGoodProtection = this.Beh.HasGoodProtection;
+            if (_hadGoodProtection)
             {
                 _decisionTimer = UnityEngine.Random.Range(
                     this.Beh.ShootingParameters.FirepointLoopParams.DecisionWaitIntervalMinSeconds,
@@ -60,11 +106,11 @@
             }
             else
             {
-                _decisionTimer = 0.2f;
-            }
-
-            // Protection is re-tested every 0.4 s.
-            _testProtectionTimer = 0.4f;
+                _decisionTimer = _poorProtectionDecisionDelay;
+            }
+
+            // Protection is re-tested every protection test interval (0.4 s by default).
+            _testProtectionTimer = _protectionTestInterval;
         }
 
         /// <summary>
@@ -75,13 +121,16 @@
             _testProtectionTimer -= UnityEngine.Time.deltaTime;
             if (_testProtectionTimer < 0.0f)
             {
-                if (!this.Beh.HasGoodProtection)
-                {
-                    // Losing protection forces a decision on this same tick.
+                bool hasGoodProtection = this.Beh.HasGoodProtection;
+                if (!hasGoodProtection && (!_forceDecisionOnlyOnProtectionLoss || _hadGoodProtection))
+                {
+                    // Poor protection forces a decision on this same tick; in the
+                    // protection-loss-only mode this happens once, when protection is lost.
                     _decisionTimer = 0.0f;
                 }
 
-                _testProtectionTimer = 0.4f;
+                _hadGoodProtection = hasGoodProtection;
+                _testProtectionTimer = _protectionTestInterval;
             }
 
             _decisionTimer -= UnityEngine.Time.deltaTime;
